The game-cleanup overview always puts its two category cards side by side in a fixed 3:2 split at a fixed 300px height. When the window or the navigation pane leaves the page narrow, the cache card shrinks to a thin strip while the installed-games card takes most of the row, and hero cards at that width become cramped and hard to read. The overview should stack the two cards one above the other once the page gets too narrow, and go back to the side-by-side layout when there is room again. Opening a category and the back navigation should behave as they do now.

The overview is built in Overview. It puts the page header in an auto-sized row and a ScrollViewer in the star row. Inside the ScrollViewer is a StackPanel body holding a section title and a picker Grid. The picker has a hard Height of 300, ColumnSpacing of 14, and two star columns weighted 3 and 2. Each category card is dropped into a column taken from a tuple of category and column index. A comment spells out the arithmetic: at 514px the spacing leaves 500px, so the installed-games card gets 300px and the cache card 200px.

That arithmetic only works while the page is wide. Nothing reacts to width. The ScrollViewer disables horizontal scrolling precisely so the body takes the page width and the star columns divide it. So whatever width is left after the 32px side padding is split 3:2, however small it is. At a body width of 400, 386px remain after spacing. The installed-games card gets about 231.6px and the cache card about 154.4px, both still 300px tall. A hero card with an icon, a title, a subtitle and accent glyphs does not fit well in 154px. The page has nowhere to go but sideways, so the result is tall, skinny cards.

What I want is a simple two-state layout. Above a threshold the cards stay side by side with the existing 3:2 weights and the existing 300px row height, so the wide case looks exactly as it does now. Below the threshold the picker becomes a single full-width column with one row per card. Each row is shorter, because a card that spans the full width does not need 300px of height to look balanced.

I need a value for the threshold. The comment's own example of 514px should keep the side-by-side layout, since that is the case the comment describes as working. I pick 480px of body width. At exactly 480, 466px remain after spacing, which gives the cache card about 186px. That is roughly the narrowest I am comfortable leaving it before stacking is clearly better. For the stacked rows I pick 220px per card, so the stacked picker is 220 + 14 + 220 = 454px tall. I add a RowSpacing of 14 to match the column spacing, and the vertical scroll bar, already on Auto, handles the extra height. I keep these three numbers as named constants on the class, next to the fields, so the threshold and both heights can be read and tuned in one place rather than buried in Overview.

The arrangement itself goes into one static helper that takes the picker, the cards paired with their side-by-side weights, and a stacked flag. It clears the picker's column and row definitions and rebuilds them. Side by side, that means one pixel-height row of 300 and one star column per card with the card's weight, and each card goes to row 0 and column i. Stacked, it means one star column and one 220px row per card, with each card in column 0 and row i. Rebuilding definitions is cheap, and it avoids tracking which definitions exist. Because the cards stay as children of the same Grid and only their attached Row and Column values change, their click handlers and Open wiring are untouched.

I also have to decide where the 3 and 2 live. Today the tuple carries a column index, and the weights are written separately as two ColumnDefinition lines. Once columns exist only in the side-by-side state, the column index is just the card's position. The information that actually belongs to each category is its share of the row. So the tuple becomes category plus weight, (InstalledGames, 3) and (PlatformCaches, 2), and the loop collects the card together with its weight into a list that the helper reads. The star-split comment moves into the helper's side-by-side branch, where it stays true: 514px still gives 300 and 200. The Height = 300 on the picker goes away, because the 300px row in the side-by-side branch now provides that height.

I also need a trigger. I considered the ScrollViewer's size, but the width that matters is what the picker actually gets, which is the body's width after the ScrollViewer's 32px side padding. So I hook SizeChanged on the body. The handler compares NewSize.Width against the threshold and re-arranges only when the narrow or wide state actually flips. A local flag captured by the lambda remembers the current state. This keeps a window drag from rebuilding the grid on every pixel. The initial arrangement is the side-by-side one, called right after the cards are added, and the flag starts as false to match.

Another approach would be a VisualStateManager with AdaptiveTrigger. But this page is built entirely in code, without templates or XAML. AdaptiveTrigger also keys off window width, not the width this page actually gets after the navigation pane, so a SizeChanged on the body is both simpler and more accurate here. A WrapGrid-style panel would not preserve the 3:2 proportion in the wide case, which I want to keep.

Edge cases. SizeChanged fires on the first layout pass. If the page opens already narrow, the first event flips it to stacked before anything is drawn, and the Ui.FadeIn on the page covers the transition anyway. ShowOverview builds a fresh Overview every time the user comes back from a flow. So each visit gets a new body, a new handler and a new flag, and the old tree with its handler is dropped together with the old content. Nothing leaks across visits, and the _flow handling in ShowOverview and Open is unaffected. A width exactly at 480 is not below the threshold, so it stays side by side. Only widths strictly less than 480 stack.

Two concrete cases. At a body width of 514 the current code gives cards 300px and 200px wide and 300px tall. The new code sees 514 is not below 480, keeps side by side, and gives the same 300 and 200 at 300px tall. At a body width of 400 the current code gives about 231.6px and 154.4px wide cards, both 300px tall. The new code stacks them, each 400px wide and 220px tall, one above the other with 14px between.

The list of cards needs a generic List, so I add the System.Collections.Generic import; the file otherwise qualifies System types inline, so I do not want to rely on implicit usings. The list holds FrameworkElement, which is what Grid.SetColumn already requires of the card today, so the value returned by CategoryCards.Create fits without a cast. The header comment at the top of the file describes the overview as two category cards, and I extend it with a sentence about the adaptive layout so it stays accurate. The ScrollViewer comment about star columns dividing the width is still true in the wide state. I reword it to mention that the body width also decides stacking.

The only external caller constructs the page and takes Root, and neither changes. No category, text, spec or delegate passed to CleanFlow changes either. Open, ReleaseIdle and Info are untouched.

A test should pin down the threshold behaviour of the helper. With two cards and stacked false, the picker should have one row of height 300 and two star columns weighted 3 and 2, with the cards in columns 0 and 1 of row 0. With stacked true, it should have one star column and two rows of 220, with the cards in rows 0 and 1 of column 0. Calling the helper twice in a row must not accumulate definitions. In a UI-level check, a body at 479px should stack, 480px should not, and resizing back above the threshold should restore the side-by-side layout.

@@ -4,7 +4,9 @@
  * CleanSpec whose scan and clean delegates each create a GameCleanupEngine over the current app
  * catalog. The back action returns to ShowOverview. The active flow is kept in _flow so it can be
  * told to release idle state, both through PageMemory and whenever the page switches away from it.
+ * The overview lays the two cards side by side and stacks them when the page is too narrow.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using RalvoLin.Engine;
@@ -23,6 +25,15 @@
     /// Null while the overview is shown, and the active flow otherwise.
     /// </summary>
     CleanFlow? _flow;
+
+    /// <summary>
+    /// Below this body width the overview cards are stacked in one column instead of sharing a row.
+    /// </summary>
+    const double StackBelowWidth = 480;
+    /// <summary>Height of the single row when the cards sit side by side.</summary>
+    const double RowCardHeight = 300;
+    /// <summary>Height of each row when the cards are stacked.</summary>
+    const double StackedCardHeight = 220;
 
     public GameCleanPage()
     {
@@ -111,29 +122,37 @@
 
         Grid picker = new()
         {
-            Height = 300,
             ColumnSpacing = 14,
+            RowSpacing = 14,
             Margin = new Thickness(0, 14, 0, 0)
         };
-        // Stars split the width left after the 14px spacing 3:2. At 514px, 500px remain, giving
-        // the installed-games card 300px and the cache card 200px.
-        picker.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-        picker.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-        // Each tuple pairs a category with its grid column.
-        foreach ((GameCategory category, int column) in new[] { (GameCategory.InstalledGames, 0), (GameCategory.PlatformCaches, 1) })
+        // Each tuple pairs a category with its star share of the row when the cards sit side by side.
+        List<(FrameworkElement Card, int Weight)> cards = new();
+        foreach ((GameCategory category, int weight) in new[] { (GameCategory.InstalledGames, 3), (GameCategory.PlatformCaches, 2) })
         {
             var meta = Info(category);
             var card = CategoryCards.Create(meta.Icon, meta.Title, meta.Subtitle, meta.From, meta.To,
                 CardStyle.Hero, meta.Accents, () => Open(category));
-            Grid.SetColumn(card, column);
+            cards.Add((card, weight));
             picker.Children.Add(card);
         }
+        ArrangePicker(picker, cards, stacked: false);
 
         StackPanel body = new() { Padding = new Thickness(0, 4, 0, 0) };
         body.Children.Add(CategoryCards.SectionTitle(Loc.L("游戏"), Loc.L("查看已安装游戏的大小，清理启动器与着色器缓存")));
         body.Children.Add(picker);
-        // Horizontal scrolling is disabled so the body takes the page width and the star columns
-        // can divide it.
+        // The picker is rebuilt only when the body width crosses StackBelowWidth, not on every resize.
+        bool stacked = false;
+        body.SizeChanged += (_, e) =>
+        {
+            bool narrow = e.NewSize.Width < StackBelowWidth;
+            if (narrow == stacked)
+                return;
+            stacked = narrow;
+            ArrangePicker(picker, cards, narrow);
+        };
+        // Horizontal scrolling is disabled so the body takes the page width; that width decides
+        // whether the cards stack, and the star columns divide it when they do not.
         ScrollViewer scroll = new()
         {
             Content = body,
@@ -148,6 +167,37 @@
     }
 
     /// <summary>
+    /// Lays the cards out side by side using their star weights, or one per row when stacked.
+    /// Definitions are rebuilt each time, so the call can repeat without accumulating rows or columns.
+    /// </summary>
+    static void ArrangePicker(Grid picker, IReadOnlyList<(FrameworkElement Card, int Weight)> cards, bool stacked)
+    {
+        picker.ColumnDefinitions.Clear();
+        picker.RowDefinitions.Clear();
+        if (stacked)
+        {
+            picker.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            for (int i = 0; i < cards.Count; i++)
+            {
+                picker.RowDefinitions.Add(new RowDefinition { Height = new GridLength(StackedCardHeight) });
+                Grid.SetColumn(cards[i].Card, 0);
+                Grid.SetRow(cards[i].Card, i);
+            }
+            return;
+        }
+
+        // Stars split the width left after the 14px spacing 3:2. At 514px, 500px remain, giving
+        // the installed-games card 300px and the cache card 200px.
+        picker.RowDefinitions.Add(new RowDefinition { Height = new GridLength(RowCardHeight) });
+        for (int i = 0; i < cards.Count; i++)
+        {
+            picker.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(cards[i].Weight, GridUnitType.Star) });
+            Grid.SetColumn(cards[i].Card, i);
+            Grid.SetRow(cards[i].Card, 0);
+        }
+    }
+
+    /// <summary>
     /// Both Confirm functions in Info ignore their int argument; InstalledGames returns an empty
     /// string.
     /// </summary>
